In PointsStateCalculator, the state of an active, unfinished route point is worked out apart from all other points, in a second loop that depends on index bookkeeping and tests the plan date in two places. This makes the rules for active points hard to follow and easy to change inconsistently. Each point's state should be settled when the point is visited, and the overdue rule should be stated once. Every state returned today, the result order and the public signatures must stay the same. The value provider may receive fewer requests, in a different order.

The OID overload of GetPointsState currently works in two passes. The first loop settles most points directly, but for an active unfinished point it only appends the OID to unclosedOids and the index to unclosedIndeces. The second loop then walks unclosedOids, reads the examine, report and plan dates, and writes the state through unclosedIndeces[i]. So the rules for one point are split between two loops, and the reader has to carry the meaning of both lists from one to the other.

Deferring the points would make sense if the second pass did something with the whole set of active points, such as requesting all their dates at once. It does not. Inside the second loop, GetPropertyValue is called separately for each OID and each tag, exactly as it could be called while the first loop is at that point. No active point's state depends on another point either. The two lists therefore buy nothing, and the index mapping is only a way to be wrong about the slot.

The second weakness is the overdue rule. The comparison of DateTime.FromFileTime(planDateProperty.Value.GettVal()) with currentTime appears twice, once for unexamined points and once for points that are examined but not reported. Both copies assign a state and then use continue to skip the rest of the loop body. If somebody later changes what overdue means, for example by treating equality as late, they have to find both copies. Missing one would make examined and unexamined points disagree about the same plan date.

I want the active branch of the first loop to assign its own result slot, as the other branches do. The decision itself goes into a private method, _DetermineActiveState, which takes one OID, whether the point is reported, the provider and currentTime, and returns a PointState. This follows the shape of _DetermineCoordinationResult, which also takes an OID and the provider and returns a PointState. With returns instead of slot assignments, the continue statements have no reason to exist.

One alternative is to keep both loops and extract only the date comparison. That would remove the duplicate, but the lists and the index mapping would remain, and they are the larger obstacle to reading this code. Another is to paste the second loop's body into the active branch. That would remove the lists but bury three levels of nested conditions inside an already long chain of branches. A separate method solves both problems and leaves the loop as a short list of cases.

The order of the decisions matters, so I settle it before writing anything. Today an unexamined point is NotExaminedAndTimedOut when its plan date has passed and NotExamined otherwise, even if it has a report date. An examined and reported point is Executed unless a coordination result replaces that state, and its plan date has no influence. An examined but unreported point is TimedOut or Executing, depending on the plan date. These three groups cover every active point.

The new method takes the examined and reported group first, because it is the only one that ignores the plan date. After that, every remaining point needs the same question answered, so a single isOverdue value can serve both groups. An unexamined point then chooses between NotExaminedAndTimedOut and NotExamined, and any other point chooses between TimedOut and Executing. Testing the reported group first is safe because its condition also requires an examine date, so an unexamined point with a report date cannot enter it.

Take a point with no examine date, a report date that is set, and a plan date one day before currentTime. Under the present code the first check in the second loop finds no examine date and a passed plan date, writes NotExaminedAndTimedOut and continues. Under the new code the examined and reported condition is false, isOverdue is true, and the method returns NotExaminedAndTimedOut. If the same point had no plan date, both versions would give NotExamined, because a missing plan date never counts as overdue.

The boundary deserves the same care. Take a point that is examined and not reported, with a plan date that converts to exactly currentTime. The present code compares with a strict less-than, so the condition is false and the state is Executing. The new isOverdue expression keeps the strict comparison and the conversion through FromFileTime, so the result is again Executing. With a plan date one second earlier, both versions give TimedOut. The HasValue test stays in front of the conversion, so a missing value is never dereferenced.

The slot mapping becomes trivial. Suppose three OIDs arrive, where the first is closed and the other two are active. Today unclosedIndeces holds 1 and 2, and the second loop, at its own i equal to 0, writes slot 1. In the new version the main loop reaches i equal to 1 and writes slot 1 itself. The result array still has oids.Count elements in input order, which the caller in the route data holder relies on when it passes route.Points together with the current time.

What does change is the traffic to the provider. The main loop already holds the report date in reportProperty, so I pass reportProperty.HasValue on and do not ask for that date again. The plan date is no longer requested for examined and reported points, since it cannot affect them. The remaining reads for an active point now happen while the loop is at that point, rather than after all the points have been visited. A provider that answers by OID and tag should not care about this, but it is worth checking that no implementation depends on the old order.

The coordination rule for active points stays as it is. _DetermineCoordinationResult returns None when there is no result or the OID is not one it knows, and in that case the point is Executed. For example, an examined and reported point whose result matches Result.AgreeOID gives Agree today and will give Agree afterwards. The helper's summary says that callers read None as keeping the current state. The active path will no longer have a stored state to keep, so I reword that sentence to say that None means no override.

Two other comments would become false. The file header describes two passes and says that active points are set aside, and the comment above resultStates explains why the deferred lists keep the original index. The header should describe one pass, and the comment should keep only the statement that each slot matches the OID at the same index. The using for System.Collections.Generic stays, because the method still takes an IList of OIDs.

A test should drive the OID overload with a simple fake provider and pin the full table for active points: examined or not, reported or not, and a plan date that is missing, earlier, equal or later. It should also cover a reported point with and without a coordination result, and one with a passed plan date, which must not become TimedOut. A mixed list with active points between closed ones should check that every state lands at the index of its OID. Those expectations should hold equally for the present code, which makes them a fair check that the restructuring preserves the results.

@@ -1,11 +1,10 @@
 /*
  * Computes a display state for each route point from its date, activity and coordination
  * attributes. The list overload validates the points, collects their OIDs and delegates with a
- * DefaultStateValueProvider. The OID overload classifies points in two passes. The first pass
- * settles points that are not delivered, closed or started-but-inactive, and sets aside active
- * ones. The second pass examines only the active points, using their examine, report and plan
- * dates against currentTime. Coordination results, when present, override the Executed or Closed
- * state.
+ * DefaultStateValueProvider. The OID overload classifies points in a single pass. Points that are
+ * not delivered, closed or started-but-inactive are settled directly in the loop. Active points
+ * are settled from their examine, report and plan dates against currentTime. Coordination
+ * results, when present, override the Executed or Closed state.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.GridHelpers
 {
@@ -75,12 +74,8 @@
             if (oids == null || oids.Count == 0)
                 return new PointStateInfo[0];
 
-            // Each result slot matches the OID at the same index. The deferred lists keep the
-            // original index so that the second pass writes to the right slot.
+            // Each result slot matches the OID at the same index.
             PointStateInfo[] resultStates = new PointStateInfo[oids.Count];
-
-            List<OID> unclosedOids = new List<OID>();
-            List<int> unclosedIndeces = new List<int>();
 
             for (int i = 0; i < oids.Count; i++)
             {
@@ -126,10 +121,10 @@
                 }
                 else if (activeProperty.HasValue && activeProperty.Value.GetbVal())
                 {
-                    // Active unfinished points are deferred because their state depends on further
-                    // dates, which are read only for them.
-                    unclosedOids.Add(oids[i]);
-                    unclosedIndeces.Add(i);
+                    // The state of an active unfinished point depends on further dates, which are
+                    // read only for such points.
+                    resultStates[i] = PointStateInfo.FromState(_DetermineActiveState(
+                        oids[i], reportProperty.HasValue, stateValueProvider, currentTime));
                 }
                 else if (startProperty.HasValue)
                 {
@@ -139,78 +134,12 @@
                 }
             }
 
-            if (unclosedOids.Count != 0)
-            {
-                for (int i = 0; i < unclosedOids.Count; i++)
-                {
-                    var examineDateProperty = stateValueProvider.GetPropertyValue(
-                        unclosedOids[i], SchemaEDMS.TagExamineDate);
-
-                    var reportDateProperty = stateValueProvider.GetPropertyValue(
-                        unclosedOids[i], SchemaEDMS.TagReportDate);
-
-                    var planDateProperty = stateValueProvider.GetPropertyValue(
-                        unclosedOids[i], SchemaEDMS.TagPlanDate);
-
-                    // An unexamined point whose plan date has passed gets the combined state. For
-                    // example, with the plan date yesterday and no examine date the result is
-                    // NotExaminedAndTimedOut, and continue skips the checks below.
-                    if (!examineDateProperty.HasValue && planDateProperty.HasValue)
-                    {
-                        // Plan dates are file-time values converted to local time before being
-                        // compared with currentTime. Equality does not count as overdue.
-                        if (DateTime.FromFileTime(planDateProperty.Value.GettVal()) < currentTime)
-                        {
-                            resultStates[unclosedIndeces[i]] = PointStateInfo.FromState(
-                                PointState.NotExaminedAndTimedOut);
-                            continue;
-                        }
-                    }
-
-                    // Examination comes before reporting. A point that has not been examined is
-                    // NotExamined even if it has a report date.
-                    if (!examineDateProperty.HasValue)
-                    {
-                        resultStates[unclosedIndeces[i]] = PointStateInfo.FromState(
-                            PointState.NotExamined);
-                    }
-                    else if (reportDateProperty.HasValue)
-                    {
-                        // Examined and reported points are Executed unless a coordination result
-                        // replaces that state.
-                        resultStates[unclosedIndeces[i]] = PointStateInfo.FromState(PointState.Executed);
-                        var coordinationState = _DetermineCoordinationResult(unclosedOids[i], stateValueProvider);
-                        if (coordinationState != PointState.None)
-                        {
-                            resultStates[unclosedIndeces[i]] = PointStateInfo.FromState(coordinationState);
-                        }
-                    }
-                    else
-                    {
-                        // Examined but unreported points are TimedOut once the plan date has
-                        // passed. Otherwise, including when there is no plan date, they are
-                        // Executing.
-                        if (planDateProperty.HasValue)
-                        {
-                            if (DateTime.FromFileTime(planDateProperty.Value.GettVal()) < currentTime)
-                            {
-                                resultStates[unclosedIndeces[i]] = PointStateInfo.FromState(
-                                    PointState.TimedOut);
-                                continue;
-                            }
-                        }
-
-                        resultStates[unclosedIndeces[i]] = PointStateInfo.FromState(PointState.Executing);
-                    }
-                }
-            }
-
             return resultStates;
         }
 
         /// <summary>
         /// Maps the point's coordination-result OID to Agree, NotAgree or TakeOff. A missing
-        /// attribute or any other OID gives None, which callers read as "keep the current state".
+        /// attribute or any other OID gives None, which callers read as "no override".
         /// </summary>
         private static PointState _DetermineCoordinationResult(OID oid, IStateValueProvider stateValueProvider)
         {
@@ -238,5 +167,37 @@
 
             return PointState.None;
         }
+
+        /// <summary>
+        /// Determines the state of a started, unfinished and active point. isReported tells whether
+        /// the point has a report date.
+        /// </summary>
+        private static PointState _DetermineActiveState(OID oid, bool isReported,
+            IStateValueProvider stateValueProvider, DateTime currentTime)
+        {
+            var examineDateProperty = stateValueProvider.GetPropertyValue(oid, SchemaEDMS.TagExamineDate);
+
+            if (examineDateProperty.HasValue && isReported)
+            {
+                // Examined and reported points are Executed unless a coordination result replaces
+                // that state. Their plan date no longer matters.
+                var coordinationState = _DetermineCoordinationResult(oid, stateValueProvider);
+                return coordinationState != PointState.None ? coordinationState : PointState.Executed;
+            }
+
+            var planDateProperty = stateValueProvider.GetPropertyValue(oid, SchemaEDMS.TagPlanDate);
+
+            // Plan dates are file-time values converted to local time before being compared with
+            // currentTime. Neither equality nor a missing plan date counts as overdue.
+            bool isOverdue = planDateProperty.HasValue
+                && DateTime.FromFileTime(planDateProperty.Value.GettVal()) < currentTime;
+
+            // Examination comes before reporting, so an unexamined point stays in one of these two
+            // states even if it has a report date.
+            if (!examineDateProperty.HasValue)
+                return isOverdue ? PointState.NotExaminedAndTimedOut : PointState.NotExamined;
+
+            return isOverdue ? PointState.TimedOut : PointState.Executing;
+        }
     }
 }
